The main coefficient label puts its trailing unit in a digit-wide cell, so the "x" in "2.50x" sits apart from the number. Designers should be able to choose, per label, to show that unit at its natural width. Labels left alone must look as they do now.

SetTextKf wraps the whole string in mspace tags and breaks them only around each dot. The digits need that, since a fixed cell keeps the label from jittering while the value runs. The dot is already exempt, but whatever follows the last digit is not: it gets a cell of font size times _mSpaceRate, the same as a digit. The only control is _mSpaceRate, and lowering it to pull the unit closer squeezes the digits too.

I want a serialized switch beside _mSpaceRate, off by default, so existing labels keep their present markup. With it on, the method walks back from the end of the text to the last digit and closes the monospace tag there. I prefer this to a second Replace aimed at "x", modelled on the one for the dot: the string arrives already formatted and is probably localised, so the unit may be another character or have a space before it. Making it unconditional would be shorter, but it would shift the look of every label already laid out.

Take "2.50x" at font size 40 and rate 0.66. Today it becomes <mspace=26.4>2</mspace>.<mspace=26.4>50x</mspace>, and with the switch off it still does. With it on, the result is <mspace=26.4>2</mspace>.<mspace=26.4>50</mspace>x. The unit's width does not depend on the value, so the digits stay as steady as before. "2.50" has nothing after its last digit and gives the same markup either way.

Text with no digit at all ends up wholly outside the tags, after an empty pair, which should be harmless. A leading symbol stays in its cell, because only the tail is exempt. If a translated format carries its own rich text after the number with digits inside a tag, the split would land in that tag, so the formats should be checked before the switch is turned on. A test should pin both outputs for "2.50x" and the unchanged result for "2.50".

@@ -24,6 +24,11 @@
         /// SetTextKf.
         /// </summary>
         [SerializeField] private float _mSpaceRate = 0.66f;
+        /// <summary>
+        /// When set, the characters after the last digit (the "x" in "2.50x") keep their natural
+        /// width instead of taking a digit-wide cell.
+        /// </summary>
+        [SerializeField] private bool _naturalSuffixWidth;
         [SerializeField] private AxAnim _changePosWithStatus;
         [SerializeField] private AxAnim _openKf;
         [SerializeField] private AxAnim _kfBackAnim;
@@ -207,14 +212,22 @@
         {
             // Empty text hides the label. In non-empty text, every digit run is monospaced but the
             // dot is left outside the tags. Example: "2.50x" at font size 40 with rate 0.66
-            // becomes <mspace=26.4>2</mspace>.<mspace=26.4>50x</mspace>.
+            // becomes <mspace=26.4>2</mspace>.<mspace=26.4>50x</mspace>. With _naturalSuffixWidth
+            // the "x" moves behind the last closing tag.
             var hasText = !string.IsNullOrEmpty(text);
             _tbKf.gameObject.SetActive(hasText);
             
             if (hasText)
             {
-                var t = text.Replace(".", $"</mspace>.<mspace={_tbKf.fontSize * _mSpaceRate}>");
-                t = $"<mspace={_tbKf.fontSize * _mSpaceRate}>{t}</mspace>";
+                var monoLength = text.Length;
+                if (_naturalSuffixWidth)
+                {
+                    while (monoLength > 0 && !char.IsDigit(text[monoLength - 1])) monoLength--;
+                }
+                
+                var t = text.Substring(0, monoLength)
+                    .Replace(".", $"</mspace>.<mspace={_tbKf.fontSize * _mSpaceRate}>");
+                t = $"<mspace={_tbKf.fontSize * _mSpaceRate}>{t}</mspace>{text.Substring(monoLength)}";
                 _tbKf.text = t;
             }
         }
